Every rumble in a scripted scene shakes the grid equally hard from first frame to last, because the only control is one inspector value shared by all of them. Scene authors need a light tremor and a heavy quake in the same script, and rumbles that build or die away. Let the rumble element take optional `strength` and `endstrength` multipliers. Scripts without them must play as they do now.

The rumble element currently contributes only its time attribute, which goes into _delayCounter. The size of the shake comes entirely from shakeMagnitude: each frame, both axes draw a random offset between -shakeMagnitude and shakeMagnitude. That field belongs to the component and not to the event, so two rumbles in one script cannot differ, and nothing in the calculation depends on how far the rumble has run. Other code also swaps eventSequenceFile on the shared instance, so one component value may have to suit more than one script.

I want the script to state the strength, since the script already states the duration. I prefer multipliers to absolute offsets: shakeMagnitude remains the base tuning, still read every frame, and a script says "twice as hard" without knowing the grid's units. A start and an end value, joined linearly, cover a constant rumble, a fade and a build-up with one rule, where a fade switch would cover only one of those. If strength is absent it is 1, and if endstrength is absent it equals the starting strength, so giving strength alone yields a steady rumble.

Take shakeMagnitude at 0.25 and a rumble with time 4, strength 2 and endstrength 0. Today the extra attributes are ignored and the limit on each axis is 0.25 throughout. With the new calculation, when _delayCounter reads 3 the progress is 0.25, the multiplier is 1.5 and the limit is 0.375; when it reads 1 the multiplier is 0.5 and the limit is 0.125. A rumble with only time 4 interpolates from 1 to 1, so its limit stays at 0.25.

Progress needs the original duration, because _delayCounter alone says only what is left, so I record it when the rumble starts. Dividing by it is the one real hazard: with time 0 the division could produce NaN, which would pass through the interpolation into the grid's position even for a script using neither attribute. A duration that is not positive therefore goes straight to the end strength. A counter slightly below zero pushes progress just past 1, and Mathf.Lerp clamps that. The new fields start at 1 for the strengths, so a subclass that sets up its own rumble probably still gets the ordinary shake. Both multipliers are parsed with float.Parse, as time is, so malformed text throws in the same way. The explosion gap is left alone; strength concerns the shake only.

The comment on shakeMagnitude calls it the largest offset on any frame, which stops being true once a multiplier can exceed 1, so it has to change too. Tests should pin the limit for a plain rumble, for strength alone, and near the start and end of a fade. They should also check that a zero-length rumble leaves the grid position finite, and that a plain rumble following a strong one returns to a multiplier of 1.

@@ -51,9 +51,17 @@
 	public float maxExplosionTime = 0.4f;
 	/// <summary>
 	/// Largest offset on each axis that the grid is moved from its recorded start position on any
-	/// frame of a rumble.
+	/// frame of a rumble at strength 1. A rumble event can scale it with its strength and
+	/// endstrength attributes.
 	/// </summary>
 	public float shakeMagnitude = 0.25f;
+	/// <summary>
+	/// Multipliers on shakeMagnitude at the start and end of the current rumble, and the rumble's
+	/// full length in seconds. All three are set each time a rumble starts.
+	/// </summary>
+	protected float _rumbleStartStrength = 1f;
+	protected float _rumbleEndStrength = 1f;
+	protected float _rumbleDuration;
 
 	public GameObject appearPrefab;
 	public GameObject disappearPrefab;
@@ -414,6 +422,16 @@
 			
 			var time = float.Parse(eventToStart.GetAttribute("time"));
 			_delayCounter = time;
+			_rumbleDuration = time;
+
+			// Both strengths are optional. Without strength the rumble starts at 1, and without
+			// endstrength it keeps its starting strength throughout.
+			_rumbleStartStrength = 1f;
+			if(eventToStart.HasAttribute("strength"))
+				_rumbleStartStrength = float.Parse(eventToStart.GetAttribute("strength"));
+			_rumbleEndStrength = _rumbleStartStrength;
+			if(eventToStart.HasAttribute("endstrength"))
+				_rumbleEndStrength = float.Parse(eventToStart.GetAttribute("endstrength"));
 		}
 		
 		// unlockexit, sequencetrigger and unlockfile act at once, and the event ends on the next
@@ -464,7 +482,11 @@
 		// moved by an offset, so the shake never drifts.
 		if(!_doneWithSequence && _currentEvent.Name == "rumble")
 		{
-			Vector3 shake = new Vector3(UnityEngine.Random.Range(-shakeMagnitude, shakeMagnitude), UnityEngine.Random.Range(-shakeMagnitude, shakeMagnitude), 0f);
+			// The strength moves linearly from its start to its end value as the timer runs down.
+			// A rumble with no length uses the end value, which avoids dividing by zero.
+			float progress = _rumbleDuration > 0 ? 1f - _delayCounter / _rumbleDuration : 1f;
+			float magnitude = shakeMagnitude * Mathf.Lerp(_rumbleStartStrength, _rumbleEndStrength, progress);
+			Vector3 shake = new Vector3(UnityEngine.Random.Range(-magnitude, magnitude), UnityEngine.Random.Range(-magnitude, magnitude), 0f);
 			GridManager.instance.transform.position = new Vector3(_startX, _startY, GridManager.instance.transform.position.z) + shake;
 
 			_nextExplosionCounter -= Time.deltaTime;
